The measuring tests for polling and burst streaming only run while the sensor is in plain mode. Checksum mode is covered by a single configuration-loading test. So nothing shows that polled answers and burst frames still land in the right series once the program has taken over a device left in checksum mode. That test also cleans up in an awkward way: if an assertion fails, the simulator can stay in checksum mode for every later test on the shared fixture. Both measuring tests should also run with checksum mode active, and the simulator should always be switched back afterwards.

Today, the checksum handling in these tests lives entirely inside LoadingTheConfigurationTakesOverChecksumMode. That test builds a device and then sends the raw opcode 0x2D with argument 1. This puts the simulator into checksum mode without the program knowing. Next it calls LoadConfiguration and asserts that usb.UseCheckSum became true. It then checks two configuration values and switches the simulator off again by sending 0x2D with argument 0, expecting the echo { 0 }. A finally block only resets usb.UseCheckSum to false.

The measuring tests, PollsMeasurementsIntoGraphData and StreamsFramesInBurstModeAndPollsAgainAfter, are plain facts. They build a device, start reading and wait on GraphDataPosition. Then they check the series slot by slot with AssertSlots. They never see a device in checksum mode. That is a real gap, because the checksum byte changes the length of every answer the manager reads. A parser that miscounts by one byte would shift values between TRatio, TProc and TWB. This is exactly what AssertSlots is built to catch. The slot checks are the right tool, but they are only ever aimed at plain-mode traffic.

There is also a weakness in the existing checksum test. The switch-off exchange sits inside the try block, after the assertions. If LoadConfiguration throws, or if one of the value assertions fails, the finally block resets the manager's flag but the simulator is never told to leave checksum mode. The fixture keeps one simulator for all tests, so every later test would then get answers with a trailing checksum byte it does not expect. That would make unrelated tests fail for a reason far from their own code.

My plan is to turn the two measuring tests into xunit theories with a bool checksum parameter, fed by InlineData(false) and InlineData(true). Xunit is already imported, and Theory and InlineData come from the same namespace as Fact. The false row runs exactly the present body. The true row first takes the device into checksum mode the same way the existing test does, then runs the same body. The method names stay, and so do all the checks. Each test simply gains a second row.

For the setup I will pull the "enter" half of the existing test into a helper, EnterChecksumMode(Device). It sends the raw 0x2D, 1 exchange, calls LoadConfiguration and asserts that usb.UseCheckSum is true. The existing comments move with these lines, so the reason for the raw write stays documented. The matching "leave" half, LeaveChecksumMode, sends 0x2D, 0 and asserts the echo { 0 }. It resets usb.UseCheckSum to false in a finally block, so the manager's flag is cleared even when the switch-off fails.

The cleanup question decides the shape of the change. One option is to wrap each measuring test body in try/finally, which is what the existing test does. That would indent whole bodies and repeat the same finally three times. Instead, the class already has a per-test Dispose that closes the connection. I will give it a field, checksumDevice. EnterChecksumMode sets this field before it touches the simulator. Dispose checks the field, and if it is set, stops reading if needed and then calls LeaveChecksumMode, all inside a try whose finally still closes usb. Cleanup then runs after every test, whether it passed or failed, and no body needs reindenting.

Setting checksumDevice before the raw write matters. If the write succeeds but LoadConfiguration throws, the simulator is in checksum mode while the manager's flag is still false. For that reason LeaveChecksumMode sets usb.UseCheckSum to true before the switch-off. The answer is then read the way the simulator sends it, whether or not the manager had already taken the mode over. In the normal path the flag is already true, so the assignment changes nothing. The existing test sent its switch-off with the flag true as well.

Reading must be over before Dispose sends the raw switch-off. If a measuring test fails inside WaitUntil, the poller keeps running, and its own exchanges could interleave with the raw 0x2D, 0 and take its answer. Dispose therefore calls Stop on checksumDevice when it is still reading. Stop is the existing static helper, and it waits until IsReading is false. In the passing path the tests have already stopped, so IsReading is false and this step does nothing.

LoadingTheConfigurationTakesOverChecksumMode then shrinks to building the device, calling EnterChecksumMode, and checking Emissivity is 1 and Output2.Analog.Tmax is 1800. None of its checks is dropped. The UseCheckSum assertion now runs inside the helper. The switch-off echo assertion now runs in Dispose, where it also runs when an earlier assertion fails. Xunit reports an exception thrown from Dispose as a failure of that test, so a wrong echo still fails the same test. The try/finally block goes away because Dispose now owns it.

Take one run as an example. With checksum set to false, PollsMeasurementsIntoGraphData behaves exactly as today. checksumDevice stays null, Dispose only closes usb, and the checks are the same: TRatio in 940 to 1060, TProc equal to it, a TWB gap of 39.8 to 40.2, at least two distinct TActRatio values, and Attenuation in 5 to 35. With checksum set to true, the simulator first gets 0x2D, 1. LoadConfiguration then reads the flag and switches the manager to checksum mode, and polling starts with every answer carrying the extra byte. The same slot checks must hold. Afterwards Dispose sends 0x2D, 0, expects { 0 }, clears the flag and closes the port.

The burst variant is the more interesting row. Burst frames are streamed rather than answered one by one. Whether the simulator appends a checksum to each streamed frame, and whether the manager strips it, probably follows the same UseCheckSum flag, but that still has to be checked against the simulator. If they disagree, AssertSlots over the range from start to the final GraphDataPosition will catch the offset. That range covers both the burst points and the points polled after returning to Standard.

Some tests do not need this. FailuresAreReported closes usb itself. Because it never enters checksum mode, Dispose only calls Close a second time, exactly as today. RejectsAnUnknownModel uses its own manager and is untouched. The class-level summary speaks only about the tested classes, the simulator and its series values, so it stays correct. The file header describes what the measuring tests do, so it gains a clause saying they run in plain and in checksum mode.

A test pins down the right things here when three points hold. First, each theory row is independent. Second, the checksum row ends with the simulator back in plain mode, which the { 0 } echo confirms. Third, a failure in one row cannot leak checksum bytes into the next row or into other tests. The Dispose path guarantees the third point, because it runs regardless of where the test body stopped.

@@ -3,8 +3,9 @@
  * opened on its port. Each test instance opens its own connection in the constructor and closes it
  * in Dispose, while the class fixture keeps one simulator for all tests. A device is built only
  * after DeviceInfo.Load has identified the sensor. Measuring tests start reading, wait on
- * GraphDataPosition, stop, and then check the stored series slot by slot. Other tests send raw
- * opcodes to read back the state the device changed.
+ * GraphDataPosition, stop, and then check the stored series slot by slot; they run once in plain
+ * mode and once with the device in checksum mode. Other tests send raw opcodes to read back the
+ * state the device changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly UsbManager usb;
         private readonly State state;
+        /// <summary>
+        /// The device whose test put the connection into checksum mode, or null; Dispose leaves
+        /// that mode again.
+        /// </summary>
+        private Device checksumDevice;
 
         public DeviceTests(SensorFixture fixture)
         {
@@ -47,7 +53,23 @@
 
         public void Dispose()
         {
-            usb.Close();
+            try
+            {
+                if (checksumDevice != null)
+                {
+                    // Reading must be over before the raw switch-off, or the poller could take
+                    // its answer.
+                    if (checksumDevice.IsReading)
+                    {
+                        Stop(checksumDevice);
+                    }
+                    LeaveChecksumMode();
+                }
+            }
+            finally
+            {
+                usb.Close();
+            }
         }
 
         private Device NewDevice()
@@ -63,6 +85,43 @@
             device.StopReading();
             // Waits until IsReading is false, so GraphData stops growing before the test reads it.
             WaitUntil(() => !device.IsReading);
+        }
+
+        /// <summary>
+        /// Puts the simulator into checksum mode behind the program's back and lets
+        /// LoadConfiguration take it over.
+        /// </summary>
+        private void EnterChecksumMode(Device device)
+        {
+            // Dispose switches the simulator back off from here on, whatever fails after this
+            // point.
+            checksumDevice = device;
+            // Puts the simulator into checksum mode directly, without the program knowing.
+            usb.WriteAndRead(new byte[] { 0x2D, 1 }, 1);
+            device.LoadConfiguration();
+            // LoadConfiguration switched the manager to checksum mode after reading the device's
+            // flag.
+            Assert.True(usb.UseCheckSum);
+        }
+
+        /// <summary>
+        /// Switching the simulator back off keeps later tests in the shared fixture free of
+        /// checksum bytes.
+        /// </summary>
+        private void LeaveChecksumMode()
+        {
+            try
+            {
+                // The switch-off is answered with a checksum byte once the simulator was switched
+                // on, also when the manager had not taken the mode over yet.
+                usb.UseCheckSum = true;
+                Assert.Equal(new byte[] { 0 }, usb.WriteAndRead(new byte[] { 0x2D, 0 }, 1));
+            }
+            finally
+            {
+                // Resets the manager's flag even when the switch-off fails.
+                usb.UseCheckSum = false;
+            }
         }
 
         private static double[] Values(Device device, GraphName name, int from, int to)
@@ -107,10 +166,17 @@
             Assert.Equal(new[] { 2, 30, 24, 4 }, events.Select(e => e.Received.Length));
         }
 
-        [Fact]
-        public void PollsMeasurementsIntoGraphData()
-        {
-            var device = NewDevice();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PollsMeasurementsIntoGraphData(bool checksum)
+        {
+            var device = NewDevice();
+            if (checksum)
+            {
+                // Every polled answer then carries a checksum byte the slots must not absorb.
+                EnterChecksumMode(device);
+            }
 
             device.StartReading();
             // Fifty stored points are enough for the slot checks below.
@@ -126,10 +192,17 @@
             Assert.InRange(device.CurrentValue(device.SeriesDescriptors.First(s => s.Name == GraphName.Attenuation)), 5, 35);
         }
 
-        [Fact]
-        public void StreamsFramesInBurstModeAndPollsAgainAfter()
-        {
-            var device = NewDevice();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StreamsFramesInBurstModeAndPollsAgainAfter(bool checksum)
+        {
+            var device = NewDevice();
+            if (checksum)
+            {
+                // Both the streamed frames and the polled answers are then read in checksum mode.
+                EnterChecksumMode(device);
+            }
             device.StartReading();
             WaitUntil(() => device.GraphDataPosition > 5);
 
@@ -221,26 +294,12 @@
         public void LoadingTheConfigurationTakesOverChecksumMode()
         {
             var device = NewDevice();
-            // Puts the simulator into checksum mode directly, without the program knowing.
-            usb.WriteAndRead(new byte[] { 0x2D, 1 }, 1);
-            try
-            {
-                device.LoadConfiguration();
-
-                // LoadConfiguration switched the manager to checksum mode after reading the
-                // device's flag.
-                Assert.True(usb.UseCheckSum);
-                Assert.Equal(1m, device.DeviceConfiguration.Emissivity);
-                Assert.Equal(1800m, device.DeviceConfiguration.Output2.Analog.Tmax);
-                // Switching the simulator back off keeps later tests in the shared fixture free of
-                // checksum bytes.
-                Assert.Equal(new byte[] { 0 }, usb.WriteAndRead(new byte[] { 0x2D, 0 }, 1));
-            }
-            finally
-            {
-                // Resets the manager's flag even when an assertion above fails.
-                usb.UseCheckSum = false;
-            }
+            // Takes the mode over through LoadConfiguration; Dispose switches the simulator back
+            // off and checks its echo.
+            EnterChecksumMode(device);
+
+            Assert.Equal(1m, device.DeviceConfiguration.Emissivity);
+            Assert.Equal(1800m, device.DeviceConfiguration.Output2.Analog.Tmax);
         }
 
         [Fact]
